When the detail frame shows or hides the place fields in the previous-postings rows and one of those fields cannot be found by name, the failure is a bare index error. The error should say which field is missing and on which panel, so that a renamed designer control can be traced quickly.

The loop in ShowDXA1Fields builds each control name from a prefix, the row number and a suffix, asks Controls.Find on Entsendung1VPanel for it, and takes element 0 of the result at once. Find returns an empty array when nothing matches, so a control renamed in the designer compiles cleanly and only fails here, at runtime. The resulting IndexOutOfRangeException speaks of array bounds and says nothing about the name that was searched for. With four lookups per row and rows 1 to 4, there are sixteen candidates.

I want the lookup in one small private method that takes the parent and the name, checks the length of the result and throws with both names in the message. Logging and skipping the missing control would be the softer option, but it would leave a form with one field in the wrong visibility and hide the mistake. I keep the exception type as IndexOutOfRangeException, so anything that catches it today still does; only the text changes. The search stays non-recursive and still returns the first match.

Suppose Landstelle3VEditPanel has been renamed. Today rows 1 and 2 are switched, then Namestelle3VEdit, and then the index error appears without a name. With the new lookup the failure comes at the same point, but the message reads "Row control 'Landstelle3VEditPanel' not found on 'Entsendung1VPanel'.", assuming the panel's Name property matches its field, which it probably does. When all controls exist, a Status of true still sets Visible to false on all sixteen, and false sets it to true.

The frame calls this method with both true and false when it fills its data, and the signature stays as it is. Other row lookups in the class probably index in the same way; I limit this step to the previous-postings rows. A test should pin down the message and exception type for a missing control, and the visibility of rows 1 to 4 for both Status values.

@@ -513,6 +513,22 @@
 		}
 
 		/// <summary>
+		/// Returns the direct child of parent with the given name. If there is none, the
+		/// IndexOutOfRangeException names the missing control and the parent.
+		/// </summary>
+		private static Control FindRowControl(Control parent, string name)
+		{
+			Control[] found = parent.Controls.Find(name, false);
+
+			if (found.Length == 0)
+			{
+				throw new IndexOutOfRangeException("Row control '" + name + "' not found on '" + parent.Name + "'.");
+			}
+
+			return found[0];
+		}
+
+		/// <summary>
 		/// Status true shows tvLabel18 and the fifth begin and end date fields and hides the VE
 		/// labels and the per-row place controls. Status false does the reverse and also changes
 		/// the heading text. The page control is refreshed once all changes are made.
@@ -543,10 +559,10 @@
 			// their visibility.
 			for (count = 1; count < 5; count++)
 			{
-				((Control)this.Entsendung1VPanel).Controls.Find("Namestelle" + count.ToString() + "VEdit", false)[0].Visible = !Status;
-				((Control)this.Entsendung1VPanel).Controls.Find("Landstelle" + count.ToString() + "VEditPanel", false)[0].Visible = !Status;
-				((Control)this.Entsendung1VPanel).Controls.Find("Ortstelle" + count.ToString() + "VEdit", false)[0].Visible = !Status;
-				((Control)this.Entsendung1VPanel).Controls.Find("Rechtsvorschrift" + count.ToString() + "VComboBox", false)[0].Visible = !Status;
+				FindRowControl(this.Entsendung1VPanel, "Namestelle" + count.ToString() + "VEdit").Visible = !Status;
+				FindRowControl(this.Entsendung1VPanel, "Landstelle" + count.ToString() + "VEditPanel").Visible = !Status;
+				FindRowControl(this.Entsendung1VPanel, "Ortstelle" + count.ToString() + "VEdit").Visible = !Status;
+				FindRowControl(this.Entsendung1VPanel, "Rechtsvorschrift" + count.ToString() + "VComboBox").Visible = !Status;
 			}
 
 			this.VPageControl2.Refresh();
